The COM port list is filled only once, when the control is created. A USB serial adapter plugged in afterwards never shows up, so the user has to restart the program to pick it. Opening the list should show the ports that exist now.

The constructor walks SerialPort.GetPortNames() once, adds each name to cmbComname and selects the first entry if there is one. Nothing reads the ports again later. Serial adapters are often plugged in after the update tool is already open, so the list goes stale. For example, if only COM1 exists at startup and an adapter then appears as COM5, opening the list still offers only COM1. The only way to reach COM5 is to recreate the control.

I want to rescan whenever the user opens the drop-down. That is the moment the list is actually looked at, so it needs no timer and no extra button. The scan moves into a private method, RefreshPortList. The constructor calls it once, and a DropDown handler calls it each time the list opens. The combo is disabled in On_Connected and enabled again in On_Disconnected, so the list cannot be opened while a port is connected. The rescan therefore never changes the port name under a live connection.

The rescan clears the items and adds the current names. It keeps the previous selection when that port still exists, so opening the list just to look does not move the user off their choice. If the selected port has vanished, the first remaining entry is chosen, as the constructor does today. If no ports remain, nothing is selected. In that case ConnectCom's SelectedItem.ToString() throws and its catch reports a connection error, as before, so the comment describing this moves with the logic. The items are strings, so IndexOf finds the old name by value. With the new code, COM1 at startup and COM5 plugged in later means the opened list shows COM1 and COM5, and COM1 stays selected. If COM1 is then unplugged and the list is opened again, only COM5 remains and it becomes the selection.

A test should build the control and check the startup state: the first port is selected when any exist, and nothing is selected otherwise. It should also check that a rescan keeps an existing selection.

@@ -76,16 +76,10 @@
             // Index 1 is "19200" in the designer list, and the baud box is disabled below, so the
             // rate stays 19200 unless code changes it.
             this.cmbBaud.SelectedIndex = 1;
-            foreach (string port in SerialPort.GetPortNames())
-            {
-                this.cmbComname.Items.Add(port);
-            }
-            // With no ports found nothing is selected, so ConnectCom's SelectedItem.ToString()
-            // throws and its catch reports a connection error.
-            if (this.cmbComname.Items.Count > 0)
-            {
-                this.cmbComname.SelectedIndex = 0;
-            }
+            RefreshPortList();
+            // Rescans whenever the list is opened, so adapters plugged in later can be chosen;
+            // the combo is disabled while connected, so no rescan happens then.
+            this.cmbComname.DropDown += new EventHandler(this.cmbComname_DropDown);
             this.cmbComname.Enabled = true;
             this.cmbBaud.Enabled = false;
             this.flwComponent.Visible = false;
@@ -486,6 +480,32 @@
         #region event handler
 
         /// <summary>
+        /// Refills the port list, keeping the current choice if that port still exists. With no
+        /// ports found nothing is selected, so ConnectCom's SelectedItem.ToString() throws and
+        /// its catch reports a connection error.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            object previous = this.cmbComname.SelectedItem;
+            this.cmbComname.Items.Clear();
+            foreach (string port in SerialPort.GetPortNames())
+            {
+                this.cmbComname.Items.Add(port);
+            }
+            int index = previous == null ? -1 : this.cmbComname.Items.IndexOf(previous);
+            if (index < 0 && this.cmbComname.Items.Count > 0)
+            {
+                index = 0;
+            }
+            this.cmbComname.SelectedIndex = index;
+        }
+
+        private void cmbComname_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
+        /// <summary>
         /// Connect to user's ComPort with certain settings.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
